Loading a batch of survey responses is slower than it should be for time pickers. Any stored Text that is not a usable number of minutes is rejected by throwing and catching an exception, and the same values are computed several times for each response. Make loading cheap without changing what gets loaded.

For the Time style, LoadResponse turns the stored Text back into a clock time inside a try/catch. Text that does not parse, a negative total, or a total of 1440 or more all throw, either from int.Parse or from the DateTime constructor, and the catch swallows the exception so StartTime stays as it was. A batch is passed in one response at a time, so every bad or out-of-range entry costs a thrown exception, which is by far the most expensive path in this method. The constructor also reads DateTime.Now three times. Each read converts the clock to local time. If midnight passes between the reads, the year, month and day can come from different days. The other branch calls DatabaseHelpers.GetDatabaseMinDate() twice for the same year.

I want to decide validity before anything can throw. int.TryParse accepts exactly the same input as int.Parse, including a null Text, which now simply returns false. An explicit check for 0 up to but not including 24 * 60 covers every case in which the constructor would have thrown: for negative totals the hour or minute comes out negative, and for 1440 and above the hour is 24 or more. A rejected entry now falls straight through and leaves StartTime unchanged, just as the catch did. I read DateTime.Now once into a local and keep the explicit constructor rather than using DateTime.Today.AddMinutes, because Today returns a Local-kind value while the current code produces an Unspecified one, and ToUserUniversalTime probably depends on that kind.

In the date branch I read the minimum year once into a local and compare against it twice. GetDatabaseMinDate probably has no side effects, so calling it once should not change the result.

Examples: "875" still gives 14:35 on today's date in both versions. "1440" used to throw from the constructor, because the hour would be 24. Now it is rejected by the range check, and StartTime is untouched either way. "abc" and "-5" behave the same way. A test should pin down these rejected inputs, the values 0 and 1439, and that _initialValue is still taken on the first load, because the code after the branch is unchanged.

@@ -80,33 +80,32 @@
             {
                 if (PickerStyle == PickerStyle.Time) // NOTE: No date time info for this responsetype, instead Text holds common time representation in this case (total number of minutes).
                 {
-                    try
-                    {
-                        // Reverses GetResponses: "875" gives 14 hours and 35 minutes on today's
-                        // date. Non-numeric text, or a total of 1440 or more (hour 24 and up),
-                        // throws and is swallowed, which leaves StartTime unchanged.
-                        int minutesTotal = int.Parse(response.Text);
+                    // Reverses GetResponses: "875" gives 14 hours and 35 minutes on today's
+                    // date. Non-numeric text, a negative total, or a total of 1440 or more
+                    // (hour 24 and up) is rejected up front without throwing, which leaves
+                    // StartTime unchanged.
+                    int minutesTotal;
+                    if (int.TryParse(response.Text, out minutesTotal) && minutesTotal >= 0 && minutesTotal < 24 * 60)
+                    {
                         int hours = minutesTotal / 60;
                         int minutes = minutesTotal - (hours * 60);
-
-                        StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0);
-                    }
-                    catch (Exception)
-                    {
-                        // NOTE: Not much we can do here..
+                        var now = DateTime.Now;
+
+                        StartTime = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0);
                     }
                 }
                 else
                 {
 
                     var dateTime = response.DateTime; // NOTE: UTC time (+ original database column is datetime2(7) with precision...).
-                    if (dateTime.Year == DatabaseHelpers.GetDatabaseMinDate().Year && response.Text != "") // HACK: Potentially means that response was done locally without internet connection and the SubmissionManager hasn't returned the updated server value. Using Text response as datetime representation instead..
+                    var minYear = DatabaseHelpers.GetDatabaseMinDate().Year;
+                    if (dateTime.Year == minYear && response.Text != "") // HACK: Potentially means that response was done locally without internet connection and the SubmissionManager hasn't returned the updated server value. Using Text response as datetime representation instead..
                     {
                         dateTime = DateTime.Parse(response.Text); // NOTE: Local time.
                     }
                     // A date that is still in the database's minimum year after the fallback
                     // counts as no answer.
-                    if (dateTime.Year != DatabaseHelpers.GetDatabaseMinDate().Year)
+                    if (dateTime.Year != minYear)
                     {
                         StartTime = dateTime.ToUserLocalTime();
                     }
